When a KCS server has more than one N8844A measurement repository registered, the auth client always connects to the first one it finds and ignores the rest. Callers cannot see which instances exist and cannot choose one. Sites with several repositories, such as one per lab or per test line, therefore cannot reach any repository except whichever happens to come first.

Callers should be able to list the repository addresses available through the configured base URL and create a repository client for a chosen one. The existing parameterless behaviour and its error messages must stay exactly as they are.

Today `CreateMeasurementRepositoryClientAsync` takes no arguments. For a KCS base URL it checks that `_accessToken` is set, then calls `GetCygnetUrlAsync`. That method loads the application list, takes `FirstOrDefault` of the applications whose `Name` is exactly "N8844A", and builds `protocol://Hostname:Port/` from it. The method's own comment says any other matching applications are ignored. That is the gap: the data needed to offer a choice is already fetched and then dropped.

The cause is the selection itself. `GetCygnetUrlAsync` does two jobs at once: it filters the list down to N8844A applications, and it picks one of them. To let a caller choose, I need to separate those jobs. The URL formatting should live in one place so that the listing, the default choice and an explicit choice all produce the same string for the same application.

I also want callers to pick an instance by its repository base URL rather than by hostname alone. A KCS server could register two instances on the same host with different ports or schemes, and only the full URL tells them apart. The base URL is also exactly what gets handed to `N8844A.MeasurementRepositoryClient`, so what the caller lists is what the caller gets.

The shape of the change is as follows. The parameterless `CreateMeasurementRepositoryClientAsync()` stays and delegates to a new overload that takes `string repositoryBaseUrl`. A null or blank selection means "behave as before". A separate public method returns the list of repository URLs reachable through the configured base URL, so callers have something to choose from.

I considered adding an optional parameter with a default of null to the existing method instead of an overload. An optional parameter changes the method signature, and any already compiled caller binding to the parameterless method would break. A real parameterless overload keeps binary and source compatibility.

The parameterless method stops being `async` and simply returns the overload's task. All exceptions are still raised inside the async overload, so they still surface through the returned task as they do now.

Internally, `GetCygnetUrlAsync` gains the selection parameter and is built on two small helpers. One returns the N8844A applications, using the same exact `Name == "N8844A"` filter. The other formats an `ApplicationInformation` into a URL, keeping the existing `Secure ? "https" : "http"` rule and the trailing slash.

With no selection, the method takes the first filtered application. That is the same element `FirstOrDefault` returned before, and the URL is formatted the same way. When the filtered list is empty, the existing "KCS does not appear to have any instance of N8844A registered" exception is thrown exactly as now. This check comes before the selection is considered, so a selection against an empty registry reports the same message.

With a selection, the method formats every N8844A application and returns the first URL that matches. If none matches, it throws an exception naming the requested URL and listing the registered ones, so the caller can see what went wrong.

URL matching needs a little care, because callers will type these by hand. I compare after trimming whitespace and a trailing slash, ignoring case. That way "HTTP://alpha:8080" selects the registered "http://alpha:8080/". I deliberately do not parse with `Uri` to fill in default ports. The KCS-built URLs always carry an explicit port, so a caller who copies a value from the listing always matches. A caller who leaves out the port gets the clear "not registered" message rather than a surprising guess.

For an N8844A base URL there is exactly one repository: the base URL itself. The listing method returns a single-element list containing `BaseUrl`. The new overload accepts a selection only if it matches `BaseUrl` under the same normalisation. Any other selection is an error, because an N8844A server cannot route to a different repository, and silently ignoring the request would connect to the wrong place. The error message points the caller to a KCS URL.

The listing method does not require `LoginAsync` first. It uses the same `GetApplicationsAsync` call the existing lookup already makes on this client, and that call is not given the token today. It is probably unauthenticated on the KCS side, so asking callers to log in just to see the choices would add friction for no reason. `CreateMeasurementRepositoryClientAsync(string)` keeps the existing token checks unchanged, so both the KCS-branch message and the authentication-required message still appear exactly where they do now. The listing removes duplicate URLs, ignoring case, while keeping KCS order. That way the first entry in the listing is always what the parameterless call would pick.

Take a concrete case. KCS lists two "N8844A" applications: first {Secure true, Hostname "alpha", Port 8443}, then {Secure false, Hostname "beta", Port 9000}. Today the only possible outcome is a client for "https://alpha:8443/". With the new lines, the parameterless call still yields "https://alpha:8443/", and the listing returns "https://alpha:8443/" and "http://beta:9000/". Passing "http://BETA:9000" yields a client for "http://beta:9000/". Passing "http://gamma:9000/" throws an exception that names both registered URLs. For an N8844A base URL "http://beta:9000/", passing "http://beta:9000" is accepted, while passing "https://alpha:8443/" is rejected.

The header comment at the top of the file describes how the repository address is found for a KCS base URL. It needs to mention that the caller may now pick among several instances, with the first used by default. The comment inside `GetCygnetUrlAsync` about ignoring other instances is now only true when there is no selection, so it gets reworded to say that. The comment in the KCS branch about checking the token before the application lookup remains accurate.

Tests should pin down the following. The parameterless call and a null or blank selection give identical URLs. An empty N8844A list still produces the original message, with or without a selection. Matching ignores case and a trailing slash but not the port. An unknown selection lists what is registered. An N8844A base URL rejects a foreign selection and accepts its own. The listing order and duplicate removal follow the KCS order.

@@ -4,7 +4,8 @@
  * log in and to build a MeasurementRepositoryClient. When authentication is required, LoginAsync
  * must run before CreateMeasurementRepositoryClientAsync, because the token it stores is handed to
  * the new repository client. For a KCS base URL, the repository address is found in the KCS
- * application list; for an N8844A base URL, the base URL itself is used.
+ * application list, where the caller may pick one of several registered N8844A instances by its
+ * base URL (the first one is used otherwise); for an N8844A base URL, the base URL itself is used.
  */
 using Keysight.Client;
 using Newtonsoft.Json;
@@ -64,12 +65,27 @@
             }
         }
 
-        public async Task<N8844A.MeasurementRepositoryClient> CreateMeasurementRepositoryClientAsync()
+        /// <summary>
+        /// Builds a client for the first N8844A instance that KCS lists, or for the base URL itself
+        /// when it is an N8844A URL.
+        /// </summary>
+        public Task<N8844A.MeasurementRepositoryClient> CreateMeasurementRepositoryClientAsync() => CreateMeasurementRepositoryClientAsync(null);
+
+        /// <summary>
+        /// Builds a client for the N8844A instance whose base URL matches repositoryBaseUrl.
+        /// Matching ignores case and a trailing slash. A null or blank value behaves like the
+        /// parameterless overload.
+        /// </summary>
+        public async Task<N8844A.MeasurementRepositoryClient> CreateMeasurementRepositoryClientAsync(string repositoryBaseUrl)
         {
             var capabilities = await GetCapabilities();
             string mrBaseUrl = null;
             if (capabilities.IsBaseUrlCygnet)
             {
+                // An N8844A base URL offers exactly one repository, so any other selection is an
+                // error rather than being silently ignored.
+                if (!string.IsNullOrWhiteSpace(repositoryBaseUrl) && !IsSameUrl(repositoryBaseUrl, BaseUrl))
+                    throw new Exception($"The base URL {BaseUrl} is an N8844A URL, so the repository {repositoryBaseUrl} cannot be selected through it.  Provide a KCS URL to choose between N8844A instances");
                 mrBaseUrl = BaseUrl;
             }
             else
@@ -78,7 +94,7 @@
                 // checked here before the application lookup.
                 if (_accessToken == null)
                     throw new Exception("Please call LoginAsync before creating a measurement repository client.  If authentication is disabled on N8844A then provide an N8844A URL instead");
-                mrBaseUrl = await GetCygnetUrlAsync();
+                mrBaseUrl = await GetCygnetUrlAsync(repositoryBaseUrl);
             }
 
             var mrc = new N8844A.MeasurementRepositoryClient(mrBaseUrl, ProxyUrl);
@@ -92,18 +108,69 @@
             }
             return mrc;
         }
-        private async Task<string> GetCygnetUrlAsync()
+        /// <summary>
+        /// Lists the repository base URLs reachable through BaseUrl, in the order KCS reports them,
+        /// without duplicates. For an N8844A base URL the list holds only BaseUrl. The first entry
+        /// is the one the parameterless CreateMeasurementRepositoryClientAsync uses.
+        /// </summary>
+        public async Task<List<string>> GetMeasurementRepositoryUrlsAsync()
+        {
+            var capabilities = await GetCapabilities();
+            if (capabilities.IsBaseUrlCygnet)
+            {
+                return new List<string> { BaseUrl };
+            }
+            var n8844Applications = await GetN8844ApplicationsAsync();
+            return n8844Applications
+                .Select(BuildApplicationUrl)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private async Task<string> GetCygnetUrlAsync(string repositoryBaseUrl)
+        {
+            var n8844Applications = await GetN8844ApplicationsAsync();
+            if (n8844Applications.Count == 0)
+            {
+                throw new Exception("KCS does not appear to have any instance of N8844A registered");
+            }
+            if (string.IsNullOrWhiteSpace(repositoryBaseUrl))
+            {
+                // Without a selection only the first application named exactly "N8844A" is used;
+                // any others are ignored.
+                return BuildApplicationUrl(n8844Applications[0]);
+            }
+            var registeredUrls = n8844Applications.Select(BuildApplicationUrl).ToList();
+            var selectedUrl = registeredUrls.FirstOrDefault(url => IsSameUrl(url, repositoryBaseUrl));
+            if (selectedUrl == null)
+            {
+                throw new Exception($"KCS does not have an N8844A instance registered at {repositoryBaseUrl}.  Registered instances: {string.Join(", ", registeredUrls)}");
+            }
+            return selectedUrl;
+        }
+
+        private async Task<List<ApplicationInformation>> GetN8844ApplicationsAsync()
         {
             var availableApplications = await GetApplicationsAsync();
-            // Only the first application named exactly "N8844A" is used; any others are ignored.
-            var n8844Application = availableApplications.FirstOrDefault(application => application.Name == "N8844A");
-            if(n8844Application == null)
-            {
-                throw new Exception("KCS does not appear to have any instance of N8844A registered");
-            }
-            string protocol = n8844Application.Secure ? "https" : "http";
-            return $"{protocol}://{n8844Application.Hostname}:{n8844Application.Port}/";
-        }
+            return availableApplications.Where(application => application.Name == "N8844A").ToList();
+        }
+
+        private static string BuildApplicationUrl(ApplicationInformation application)
+        {
+            string protocol = application.Secure ? "https" : "http";
+            return $"{protocol}://{application.Hostname}:{application.Port}/";
+        }
+
+        /// <summary>
+        /// Compares two base URLs ignoring case, surrounding whitespace and a trailing slash. Ports
+        /// are not filled in, so both URLs must state the same port.
+        /// </summary>
+        private static bool IsSameUrl(string left, string right)
+        {
+            return string.Equals(NormalizeUrl(left), NormalizeUrl(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUrl(string url) => url.Trim().TrimEnd('/');
 
         private Task<List<ApplicationInformation>> GetApplicationsAsync() => BasicGet<List<ApplicationInformation>>("api/applications", null);
 
